Awkward, thick and mundane potions are listed as potions but have no entry in InfoPotionColors, so indexing the colours with their metadata throws a KeyNotFoundException. Every listed potion should have a colour, with water, awkward, thick and mundane all giving Unity's plain blue. Arrows carrying awkward, thick or mundane metadata will then count as having a colour too, which is fine. Effect potions keep their present colours. A listed effect potion whose effect has no colour is silently left out today; it should instead fail on first use of PotionHelper, with a message naming the metadata.

InfoPotionColors is built by walking the keys of ItemPotionInfos, clearing the 32 and 64 bits from each and looking the result up in a small table of base colours. A hit is stored under the full metadata value, and a miss is dropped without a word. The two dictionaries therefore look like a pair with the same keys, but they are not: the second has 31 entries against 35 in the first.

The four missing ones are water, awkward, thick and mundane. The comment inside the loop says so openly, so the gap is deliberate, but it leaves a public dictionary that throws for potions the same class declares valid. The code that applies a bottle to a block indexes InfoPotionColors with the held item's damage value and only steps aside when that damage, or the block's metadata, is 0. Water is thus covered there, while a bottle of 16, 32 or 8192 against a block with non-zero metadata reaches the indexer and fails.

Take awkward, metadata 16. Under the present lines the mask leaves 16, there is no base colour for it, and no key is written, so InfoPotionColors[16] raises KeyNotFoundException. With the new lines 16 is at or below 8192, so it is stored with the no-effect colour and the same expression yields Color.blue.

Thick is the more interesting value. It is 32, which is also the amount added for a stronger form, so the mask turns it into 0. Today that does no harm because 0 has no base colour either. But if I simply gave 0 a base colour, thick would get its colour by being mistaken for a stronger form of water. The result would be right and the reason wrong, and anyone who later gave thick its own colour would find it ignored. I want the no-effect check to come before any masking, so that the 32 and 64 bits are only interpreted on values where they mean something.

The boundary for that check comes from the documented scheme: 8193 and up are the effect potions, and mundane at 8192 is the highest of the others. Comparing with less than or equal to 8192 puts mundane on the no-effect side and plain regeneration, 8193, on the other. I give that number a name, and the two form bits as well, since the loop now relies on all three and bare literals would make the thick case hard to follow.

For the colour itself I choose Color.blue rather than inventing a shade. The bottle code already falls back to Color.blue for plain water, so a potion that has gained no effect looks like the water it is made from. Three separate tints would be an art decision, and nothing in this code suggests what they should be. Reusing the existing blue also means the water entry agrees with what players get for water there.

Water's own entry, under 0, is not strictly needed by the callers I know of, because both check for 0 before they look anything up. I include it anyway: the rule that each listed potion has a colour is easier to state and to test without an exception for one key, and the guards in front of those lookups keep their effect.

There is one visible consequence beyond the crash. The arrow view asks ContainsKey for non-zero metadata before reading a colour, so arrows with 16, 32 or 8192 now pass that test where they used to fail it, and will probably be tinted blue. I accept that, since such an arrow does carry a potion. Keeping those keys out for arrows while providing them for bottles is not possible with one shared dictionary, short of changing the callers.

I considered a separate lookup method with a fallback, leaving the dictionary as it is. That would not help the line that indexes the dictionary directly, and it would leave two ways to ask for a colour with different answers. Filling the dictionary repairs the existing access without touching its type or name.

Once the no-effect potions are handled explicitly, a miss in the base colours can only mean one thing: somebody listed an effect potion and forgot its colour. Silently skipping it, as the present condition does, postpones the failure until a player happens to use that potion. Falling back to blue would be worse in a way, because the mistake would never surface. Suppose 8199 were listed with no colour. Today the type loads and the key is absent; under the new lines construction throws an InvalidOperationException that names 8199 and its effect.

Throwing during static initialization is severe, since it surfaces wrapped in a TypeInitializationException and makes the whole class unusable. Still, the note on ItemPotionInfos already describes that outcome for a key written twice, and a missing colour is the same sort of mistake in the same tables. It can only depend on what is written in the source, never on a player's item or a saved value, so it shows up the first time a developer runs the game. The exception needs the System namespace imported.

Initialization order needs care. Static fields run in textual order, and the builder already depends on ItemPotionInfos standing above InfoPotionColors. The blue is a static field too, because Color.blue is a property and cannot be a constant, so it must also stand above. If it were placed below, nothing would fail; the four potions would quietly get a zeroed, transparent colour. I extend the existing warning to cover this, and correct the other comments that say these potions go without a colour.

A test should check that both dictionaries have the same set of keys, that 0, 16, 32 and 8192 all give Color.blue, and that 8257 still gives the same colour as 8193. An unlisted value such as 8199 should remain absent, because metadata that is no potion at all is a different question and I am not giving it a made-up colour here. The missing-colour exception is harder to reach from a test, as both tables are fixed in the class, but the key comparison covers the property it protects.

@@ -2,9 +2,11 @@
  * Keeps two lookup tables for potion items, both keyed by the item's metadata value.
  * ItemPotionInfos gives each potion its localization key, its strength or length suffix and its
  * texture name. InfoPotionColors is built from ItemPotionInfos when the type is first used, so
- * every effect potion in the first table gets a colour. Water, awkward, thick and mundane get no
- * colour.
+ * every potion in the first table gets a colour. Water, awkward, thick and mundane have no effect
+ * to take a colour from, so they share the colour of water. An effect potion whose effect has no
+ * colour makes the type throw when it is first used.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Enums;
 using UnityEngine;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The potions by metadata, as the brewing recipes make them and the status effects read
     /// them: 8193 and up are the effect potions, 32 added for the stronger form ("II") and 64 for
-    /// the longer one ("+"); 0 is water, 16 awkward, 32 thick and 8192 mundane.
+    /// the longer one ("+"); 0 is water, 16 awkward, 32 thick and 8192 mundane. Those four have no
+    /// effect, so 32 on its own is thick and not a stronger form of water.
     /// </summary>
     public static class PotionHelper
     {
@@ -29,10 +32,26 @@
         private const string Longer = " +";
 
         /// <summary>
+        /// Added to the metadata of an effect potion for its stronger form.
+        /// </summary>
+        private const int StrongerBit = 32;
+        /// <summary>
+        /// Added to the metadata of an effect potion for its longer form.
+        /// </summary>
+        private const int LongerBit = 64;
+        /// <summary>
+        /// Mundane, the highest metadata of a potion with no effect. Every effect potion lies
+        /// above it.
+        /// </summary>
+        private const int LastWithoutEffect = 8192;
+
+        /// <summary>
         /// A key written twice would make the collection initializer throw when the type is first
         /// used. The base effects run from 8193 to 8206, with no 8199. Not every effect has both
         /// forms: fire resistance, night vision, weakness, slowness, water breathing and
         /// invisibility have no +32 form, and healing and harming have no +64 form.
+        /// An effect added here needs a colour in CreateColors as well. Without one the type throws
+        /// when it is first used, as it does for a key written twice.
         /// </summary>
         public static readonly Dictionary<int, PotionInfo> ItemPotionInfos = new Dictionary<int, PotionInfo>
         {
@@ -74,15 +93,23 @@
         };
 
         /// <summary>
-        /// The colour of each effect potion, stronger and longer forms alike.
+        /// The colour of water, shared by the other potions with no effect: awkward, thick and
+        /// mundane.
+        /// </summary>
+        private static readonly Color NoEffectColor = Color.blue;
+
+        /// <summary>
+        /// The colour of each potion in ItemPotionInfos. The stronger and longer forms have the
+        /// colour of their effect, and the potions with no effect have the colour of water.
         /// </summary>
         public static readonly Dictionary<int, Color> InfoPotionColors = CreateColors();
 
         /// <summary>
-        /// Runs while InfoPotionColors is being initialized and reads ItemPotionInfos. This only
-        /// works because static fields are initialized in the order they are written. If
-        /// InfoPotionColors were declared above ItemPotionInfos, the loop would read a null
-        /// dictionary.
+        /// Runs while InfoPotionColors is being initialized and reads ItemPotionInfos and
+        /// NoEffectColor. This only works because static fields are initialized in the order they
+        /// are written. If InfoPotionColors were declared above ItemPotionInfos, the loop would
+        /// read a null dictionary. If it were declared above NoEffectColor, the potions with no
+        /// effect would silently get a transparent black.
         /// </summary>
         private static Dictionary<int, Color> CreateColors()
         {
@@ -105,23 +132,36 @@
                 { 8206, new Color(0.50f, 0.51f, 0.57f) }
             };
 
-            // Only metadata values with a known colour get a key, so a lookup in the result can
-            // miss.
+            // Every metadata value in ItemPotionInfos gets a key, so a lookup in the result only
+            // misses for a value that is no potion.
             var colors = new Dictionary<int, Color>();
-            // For example, 8257 is 8192 + 64 + 1; masking leaves 8193, so it gets the regeneration
-            // colour.
             foreach (var metadata in ItemPotionInfos.Keys)
             {
-                // The stronger (+32) and longer (+64) forms share the colour of their effect.
-                var effect = metadata & ~(32 | 64);
+                // This comes before the mask because thick is 32 on its own, which the mask would
+                // take for the stronger form of water.
+                if (metadata <= LastWithoutEffect)
+                {
+                    colors[metadata] = NoEffectColor;
+                    continue;
+                }
+
+                // The stronger (+32) and longer (+64) forms share the colour of their effect. For
+                // example, 8257 is 8192 + 64 + 1; masking leaves 8193, so it gets the regeneration
+                // colour.
+                var effect = metadata & ~(StrongerBit | LongerBit);
                 Color color;
-                // The non-effect potions are skipped here. Thick (32) masks to 0, and 0, 16 and
-                // 8192 have no base colour.
-                if (baseColors.TryGetValue(effect, out color))
-                    colors[metadata] = color;
+                // Only a mistake in the tables leads here, so it fails at once and not when the
+                // potion is first used.
+                if (!baseColors.TryGetValue(effect, out color))
+                {
+                    throw new InvalidOperationException(
+                        "Potion " + metadata + " has no colour for its effect " + effect + ".");
+                }
+
+                colors[metadata] = color;
             }
 
-            // That leaves 31 entries: the 35 potions in the table less the four with no effect.
+            // That gives 35 entries: the 31 effect potions and the four with no effect.
             return colors;
         }
     }
